The test that starts a host without server settings watches the host's stdout in an awkward way. It repeatedly locks and copies the whole output buffer until "is up" shows up. At the end it reads the buffer without the lock its own comment promises, and it reads it right after a timed WaitForExit. That wait does not guarantee the asynchronous reader has delivered the last lines, so the logged error can still be in flight when the test checks for it. The output handling should say plainly what it waits for and read the output only once it is complete.

Today the host's stdout is collected into a StringBuilder from the OutputDataReceived handler, under a lock. Readiness is detected by SpinWait.SpinUntil. That polls a lambda which takes the lock, turns the entire builder into a string and searches it for "is up", for up to 30000 ms. After the fault is asserted, the test closes stdin, waits with host.WaitForExit(30000), and calls output.ToString() directly inside Assert.Contains.

Two things are weak here. The polling loop is a roundabout way of saying "wait until a particular line arrives". Each spin copies the whole accumulated output just to ask a question the handler could answer once, at the moment the line comes in. The final read is the bigger issue. The comment says the builder is locked both where it is written and where it is read, but the last read takes no lock. More importantly, the timed WaitForExit overload does not wait for redirected asynchronous output to be drained. That is the documented .NET behaviour, and Mono probably behaves the same. The host prints "Either server name or port number is empty" and then exits, so the line can still be queued on the reader thread when WaitForExit returns true. Assert.Contains would then fail for a reason that has nothing to do with the code under test.

The clearer idiom is to have the handler signal what the test waits for. One ManualResetEventSlim is set when a line containing "is up" arrives. A second is set when OutputDataReceived delivers a null Data, which is how the process API marks the end of the stream. The test then waits on the first with up.Wait(30000). After WaitForExit it waits on the second with drained.Wait(30000) and reads the builder under the lock. After the end-of-stream signal no more writes can happen, so the lock there mostly keeps the promise in the comment honest.

I considered calling the parameterless WaitForExit() after the timed one, since that does drain the async output. But it has no timeout and hides the reason for calling it. An explicit end-of-stream event states the intent and keeps the 30-second bound the test already uses everywhere. I also considered a concurrent collection instead of the locked builder. That would change more than the problem needs, because the builder and its lock are fine once the reads are ordered properly.

There is one edge case around disposal. If an assertion fails early, the using blocks dispose the client and the process while the reader thread may still raise events. If the events were disposed too, a late Set could throw on a pool thread. So I create them as plain locals and do not put them in using blocks. ManualResetEventSlim only needs disposal once its WaitHandle has been requested, and these never request it. The handler returns early on null Data, so it never appends an empty line for end-of-stream as the current code does. Nothing checks that empty line, so no check loosens.

The "is up" detection moves from searching the whole accumulated text to checking each line as it arrives. Since every line is appended with AppendLine and the marker contains no line break, any match in the accumulated text could only ever lie within a single line. The observable condition stays the same. The StringBuilder reference is shortened by importing System.Text. SpinWait is no longer used, but System.Threading stays imported for the events.

Take a host that prints "host nosettings-1a2b3c4d is up". Today the spin loop locks, rebuilds and searches the buffer repeatedly until the string appears. With the change, the handler sees that line, sets up, and up.Wait(30000) returns true right away. Now take the shutdown. The host logs the missing-settings error and exits. Today WaitForExit(30000) can return true while that line is still undelivered, and the final Contains may see only the startup output. With the change, the test first waits for the null-Data callback, which comes only after every earlier line has gone through the handler, so the error line is guaranteed to be in output.

No checks are dropped. The readiness wait, the fault assertion, the exit assertion and the Contains on the error text all remain. The test gains one assertion, that the stream actually reaches its end within the timeout. The other two tests are untouched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
+using System.Text;
 using System.Threading;
 using FAService;
 using FAService.Configuration;
@@ -54,12 +55,28 @@
             using (Process host = Process.Start(start))
             using (var client = new Client(register: false))
             {
-                var output = new System.Text.StringBuilder();
+                var output = new StringBuilder();
+                // up is set when the host reports it is ready; drained is set when stdout ends.
+                // They are not disposed, so a late callback after an early failure cannot throw.
+                var up = new ManualResetEventSlim();
+                var drained = new ManualResetEventSlim();
                 // OutputDataReceived runs on another thread, so the builder is locked both here
-                // and where it is read.
-                host.OutputDataReceived += (s, e) => { lock (output) { output.AppendLine(e.Data); } };
+                // and where it is read. A null line marks the end of the stream.
+                host.OutputDataReceived += (s, e) =>
+                {
+                    if (e.Data == null)
+                    {
+                        drained.Set();
+                        return;
+                    }
+                    lock (output) { output.AppendLine(e.Data); }
+                    if (e.Data.Contains("is up"))
+                    {
+                        up.Set();
+                    }
+                };
                 host.BeginOutputReadLine();
-                Assert.True(SpinWait.SpinUntil(() => { lock (output) { return output.ToString().Contains("is up"); } }, 30000));
+                Assert.True(up.Wait(30000));
 
                 int interval = 0;
                 var session = client.Open<IFASession>("FASession", hostId);
@@ -68,7 +85,13 @@
 
                 host.StandardInput.Close();
                 Assert.True(host.WaitForExit(30000));
-                Assert.Contains("Either server name or port number is empty", output.ToString());
+                // The timed WaitForExit does not wait for asynchronous output, so the end of the
+                // stream is awaited before the logged error is looked for.
+                Assert.True(drained.Wait(30000));
+                lock (output)
+                {
+                    Assert.Contains("Either server name or port number is empty", output.ToString());
+                }
             }
         }
 
